The store menu can show everything, the draft pick sections or the free agents, but position drafts only ever come along with the ordinary picks and trades. We want to be able to set up a menu that shows position drafts alone, so they can have their own screen. Existing menu setups must look the same.

EMenuDisplayType has three values: All, DraftPicks and FreeAgents. The call to AddPositionalDrafts comes right after the trade row, inside the same block that builds the draft pick section, and that block closes immediately after it. Position drafts therefore have no selection of their own: a menu either takes them together with the picks and the trade offer, or, with FreeAgents, goes without them.

I want one more enum value, PositionDrafts, and a separate condition around AddPositionalDrafts. The condition has to accept All and DraftPicks as well as the new value, because both of those show position drafts today. Making DraftPicks drop them would be tidier on paper, but it would silently take rows away from menus already set to it. A separate boolean on the menu is the other route, but it would overlap with displayType and allow contradictory combinations, while the enum already exists to answer this question.

The new value goes last in the enum. The field is public on a menu component, so its value is probably stored in scenes or prefabs as a number; appending keeps All, DraftPicks and FreeAgents at 0, 1 and 2, and PositionDrafts becomes 3. The summary on the enum also needs rewording, since it should say that DraftPicks still includes the position drafts. The new block stays between the trade row and the free agent check, so the order on screen under All does not move.

With displayType set to DraftPicks, AddPositionalDrafts runs once after any trade row, both under the present lines and the new ones. With FreeAgents it runs in neither. A value of 3 matches no section at present; under the new condition it reaches AddPositionalDrafts and skips the trade row and the free agents. A test should pin down that PositionDrafts yields position rows without trade or free agent rows, and that All and DraftPicks keep theirs in the same order. Callers that build the menu and call Init without choosing a display type get All, which is unaffected.

@@ -15,14 +15,17 @@
 public class StoreDraftPicksMenu : ShellMenu
 {
     /// <summary>
-    /// Selects the sections Refresh builds: All shows both the draft pick and the free agent
-    /// sections, and each other value shows only its own section.
+    /// Selects the sections Refresh builds: All shows the draft pick, position draft and free agent
+    /// sections. DraftPicks shows the draft picks and trades together with the position drafts,
+    /// while PositionDrafts and FreeAgents each show only their own section. New values go at the
+    /// end so the numbers of the existing ones do not change.
     /// </summary>
     public enum EMenuDisplayType
     {
         All,
         DraftPicks,
         FreeAgents,
+        PositionDrafts,
     };
 
     public EMenuDisplayType displayType;
@@ -201,7 +204,13 @@
                 AddHeader(Zenmetor.Localization.Strings.GetString("TRADES"));
                 AddTradeForDraftPickItem(highestTradeForWorthDP);
             }
-
+        }
+
+        // Position drafts belong to the draft pick section but can also be shown on their own.
+        if (displayType == EMenuDisplayType.All ||
+            displayType == EMenuDisplayType.DraftPicks ||
+            displayType == EMenuDisplayType.PositionDrafts)
+        {
             AddPositionalDrafts();
         }
 
